When one of these classification values ends up in a log, the text is hard to use. A defined value prints only its bare name, without its number or which enum it belongs to. A number that has no member prints as naked digits, so a stray 57 could be an operation, an image kind or a metadata field. Please provide one consistent diagnostic text for all four enums that shows the enum, the member and the number, clearly marks undefined numbers, and names the area for metadata fields. Existing names, numbers and default string results must stay as they are.

The four enums here carry explicit integers, and the comments treat those integers as meaningful: MetaType is laid out in blocks of hundreds by area, OperationType runs from 0 to 22 and then jumps to 101, and RiskLevel rises from 1 to 4 so that it can be compared. The numbers are probably what gets stored or passed around, while the names are what people read. A useful diagnostic text needs both.

At present the only text on offer is what the runtime gives for any enum. For a defined value that is the member name, so RiskLevel.HIGH prints as HIGH with no sign that it is 4. For a number without a member it is the decimal digits alone. The OperationType comment already says that casting any other int still yields an OperationType, so such values are perfectly possible and pass silently until somebody reads the log.

Take (OperationType)57. Today it prints as 57. Nothing in that text says it is an operation, and nothing says that 57 is wrong. The same digits would come out of an ImageType or a MetaType holding 57. With the new text it reads OperationType.UNDEFINED(57), which answers both questions and can be searched for by a fixed word.

MetaType gains the most, because its numbering holds information that the digits hide. The comment on the injection fields says that they run from 900 to 912 and that the next free value is 913. If 913 arrives from a component that knows a newer field, today's output is 913. The new output is MetaType.UNDEFINED(913, injection), which sends the reader straight to the right block. The defined neighbour META_INJECT_TARGET_PROCESSNAME becomes MetaType.META_INJECT_TARGET_PROCESSNAME(900, injection).

RiskLevel has a quieter trap. Its comment recommends a check like level >= RiskLevel.MEDIUM and says it selects only MEDIUM and HIGH. That holds for the defined members, but an undefined 5 is also greater than 3 and passes. I leave the comparison semantics alone, since they belong to whoever writes the check, but I state this in the comment, and the log text shows RiskLevel.UNDEFINED(5) so that the odd value is noticed.

I want the text produced next to the enums instead of at each logging call. An enum in C# cannot declare methods or override ToString, so extension methods in a static class are the natural form. Having one overload per enum, all called ToLogText, keeps the call short and typed. A single public method taking any Enum would also accept enums that have nothing to do with these definitions, and it could not add the MetaType area without testing for the type.

The class does not write to a logger itself. These are plain definitions that depend on nothing beyond the standard library, and tying them to a logging framework would push that dependency onto everything that uses the enums. Returning a string leaves the sink and the level to the caller. Attributes carrying a description on every member would be another route, but they would touch every member and still say nothing for a number that has no member, which is exactly the case where help is needed.

All overloads end in one private helper, so the format cannot drift between enums. It asks Enum.IsDefined whether the number has a member, uses the member name or the word UNDEFINED, and puts the enum's own name in front. Digits are formatted with the invariant culture, so a negative number looks the same on every machine. The helper declares its local with var because, inside a namespace that itself ends in Type, the simple name Type refers to the namespace and not to the reflection class.

The area comes from integer division by 100, which follows the layout that the header describes. There is one edge to respect: division in C# truncates toward zero, so -5 / 100 is 0, and a negative number would be labelled as a general field. I return no area for negatives before dividing. A number past the last block, such as 1600, also gets no area, and both fall back to the shorter form: MetaType.UNDEFINED(-5) and MetaType.UNDEFINED(1600).

A gap inside a known block keeps its area, and so does a number between 6 and 99, which is reported as general. I think that is right: the area says where the number sits in the layout, while UNDEFINED says that no member is there. The two facts are independent, and suppressing the area for undefined numbers would discard the only hint available.

The area table is a second place that knows the layout, and that has a cost. A new member inside an existing block needs nothing extra, because its name is picked up from the enum. A whole new block needs a new case, otherwise its fields log without an area. That failure is mild, but easy to forget, so the header comment, where the numbering rule for new members is already given, now mentions it too.

Compatibility is simple. No member or number changes, and ToString on each enum gives what it gives now. I know of a caller that sorts by a RiskLevel property and of a data access class that uses the text RiskLevel as a column name; neither depends on anything I touch. What other code sees is one additional public class, DefinitionLogText, and an extension method on the four enums. Nothing already written to a log changes until a caller opts in.

Enum.IsDefined and the boxing of the value are not free. For a log line that hardly matters, though a caller in a tight loop should build the text only when the level is enabled. I prefer that to a name cache, which would add state to a file of definitions without a demonstrated need. The text is also meant for people, and the class comment says that it should not be parsed or stored, so the wording can still improve later.

Tests should pin the exact strings for one defined and one undefined value of each enum, including ImageType.UNKNOWN(0), because zero is a real member there and must not be confused with UNDEFINED. For MetaType they should cover 900, 913, 1600 and -5. A loop over all defined MetaType values asserting that each text contains an area would catch a new block added without its case, which is the one maintenance slip this design allows.

@@ -4,14 +4,19 @@
  * MetaType is grouped in blocks of hundreds by area: file and process fields at 100, services and
  * handles at 200, users at 300, IP at 400, and so on up to 1500. A new member needs an unused
  * number inside its block.
+ * DefinitionLogText at the end of the file renders the values for logs. It picks up new members by
+ * itself, but a new MetaType block also needs a case in its GetMetaArea.
  */
 using System;
+using System.Globalization;
 
 namespace CommonDefinition.Type
 {
     /// <summary>
     /// Single-digit values cover the basic kinds, while the 100s and 200s hold further groups.
     /// UNKNOWN is 0, which is also what default(ImageType) yields.
+    /// In logs, ToLogText keeps the member UNKNOWN apart from a number without a member, which it
+    /// marks as UNDEFINED.
     /// </summary>
     public enum ImageType
     {
@@ -40,6 +45,8 @@
     /// Blocks by leading digits: 1 to 5 general, 100 to 119 file, process and signer, 200 to 217
     /// service and handles, 300s user, 400s IP, 500s domain, then single fields or small groups at
     /// each later hundred.
+    /// In logs, ToLogText adds the area of the block to the name and number, also for a number that
+    /// has no member.
     /// </summary>
     public enum MetaType
     {
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Injection fields run without gaps from 900 to 912, the longest block; the next free
-        /// value in it is 913.
+        /// value in it is 913. A number of the block without a member still logs with its area, as
+        /// in MetaType.UNDEFINED(913, injection).
         /// </summary>
         META_INJECT_TARGET_PROCESSNAME = 900,
 
@@ -228,7 +236,8 @@
     /// <summary>
     /// Values run from 0 to 22 without gaps, then jump to 101 for OPERATION_FILE_ASSOCIATION.
     /// Casting any other int still yields an OperationType, and Enum.IsDefined separates defined
-    /// values from the rest.
+    /// values from the rest. ToString gives only the digits for such a value, while ToLogText gives
+    /// a text like OperationType.UNDEFINED(57).
     /// </summary>
     public enum OperationType
     {
@@ -285,6 +294,8 @@
     /// Values rise from SAFE 1 through LOW and MEDIUM to HIGH 4, so a check like level &gt;=
     /// RiskLevel.MEDIUM selects only MEDIUM and HIGH. RESERVE is 0, which is also
     /// default(RiskLevel).
+    /// An undefined number above 4 passes such a check too; ToLogText makes it visible in logs as
+    /// RiskLevel.UNDEFINED with the number.
     /// </summary>
     public enum RiskLevel
     {
@@ -298,4 +309,114 @@
 
         HIGH = 4,
     }
+
+    /// <summary>
+    /// Renders the enums of this file for logs and diagnostics as EnumName.MEMBER(number). A number
+    /// without a member is rendered as EnumName.UNDEFINED(number).
+    /// The text is meant for people: do not parse it and do not store it in place of the number.
+    /// </summary>
+    public static class DefinitionLogText
+    {
+        private const string UndefinedName = "UNDEFINED";
+
+        private const int MetaBlockSize = 100;
+
+        /// <summary>
+        /// Example: ImageType.PROCESS(2).
+        /// </summary>
+        public static string ToLogText(this ImageType type)
+        {
+            return Describe(type, (int)type, null);
+        }
+
+        /// <summary>
+        /// Example: MetaType.META_REGISTRY_ROOT(1200, registry). The area is left out when the
+        /// number lies outside all known blocks.
+        /// </summary>
+        public static string ToLogText(this MetaType type)
+        {
+            return Describe(type, (int)type, GetMetaArea((int)type));
+        }
+
+        /// <summary>
+        /// Example: OperationType.OPERATION_LOAD(21).
+        /// </summary>
+        public static string ToLogText(this OperationType type)
+        {
+            return Describe(type, (int)type, null);
+        }
+
+        /// <summary>
+        /// Example: RiskLevel.HIGH(4).
+        /// </summary>
+        public static string ToLogText(this RiskLevel level)
+        {
+            return Describe(level, (int)level, null);
+        }
+
+        private static string Describe(Enum value, int number, string area)
+        {
+            var enumType = value.GetType();
+            string name = Enum.IsDefined(enumType, value) ? value.ToString() : UndefinedName;
+            string detail = number.ToString(CultureInfo.InvariantCulture);
+
+            if (area != null)
+            {
+                detail += ", " + area;
+            }
+
+            return enumType.Name + "." + name + "(" + detail + ")";
+        }
+
+        /// <summary>
+        /// Returns the area of the MetaType block that the number falls in, or null if there is no
+        /// such block.
+        /// </summary>
+        private static string GetMetaArea(int number)
+        {
+            // Division truncates toward zero, so -1 to -99 would otherwise count as general.
+            if (number < 0)
+            {
+                return null;
+            }
+
+            switch (number / MetaBlockSize)
+            {
+                case 0:
+                    return "general";
+                case 1:
+                    return "file/process/signer";
+                case 2:
+                    return "service/handle";
+                case 3:
+                    return "user";
+                case 4:
+                    return "ip";
+                case 5:
+                    return "domain";
+                case 6:
+                    return "signature";
+                case 7:
+                    return "wininet";
+                case 8:
+                    return "file propagation";
+                case 9:
+                    return "injection";
+                case 10:
+                    return "urlmon";
+                case 11:
+                    return "internet";
+                case 12:
+                    return "registry";
+                case 13:
+                    return "mutex";
+                case 14:
+                    return "semaphore";
+                case 15:
+                    return "server";
+                default:
+                    return null;
+            }
+        }
+    }
 }
